On the reward detail list, changing page or deleting rows uses whatever is in the filter boxes at that moment, even if Search was never pressed. Someone who types a user ID or picks another department and then clicks to page 4 lands on page 4 of a different result, which may well be empty. The list should stay on the filters last applied by opening the page or pressing Search, for paging and for the reload after a delete. Values typed but not yet searched should stay in the boxes and take effect at the next Search.

The list is filtered by eight inputs: reward, reward name, reward type, user ID, user name, workflow state, department and class. BindRepeater copies all eight from the controls into xTB_ExtRewardDetail every time it runs, then takes the page index from Pager.CurrentPageIndex. It has no idea why it was called. A search, a page change and the reload after a delete all go through the same reading of the controls.

That is right for a search and wrong for the rest. Between two postbacks the user can change any filter without asking for a new result, and the next page click silently treats those half-finished values as a request. The page index, however, still belongs to the old result. Filters and index are then taken from two different results, and nothing on the screen says so.

Take a list opened with an empty user ID box, with the user on page 3. They type 1001 into txtUserID, then decide to look at page 4 first. Under the present lines BindRepeater sets sUserID to "1001" and asks for page index 4. If that user has only a handful of records, page 4 of that result holds nothing, and the user sees an empty list instead of the next page.

Under the new lines the same click sets sUserID to "", because that is the value kept when the page was opened, and still asks for page index 4. The user gets the page they clicked on. The text 1001 is still in the box, and pressing Search then makes sUserID "1001" for that bind and every one after it until the next search.

The cause is that the page has no notion of an applied filter as distinct from a displayed one, so I introduce exactly that. The values are read from the controls when the page first opens, when Search is pressed, and on a bind that finds no kept values, and are kept with the page. BindRepeater reads the kept values. Its signature and its role as the override of the base member stay as they are, so anything else that calls it, probably a sort action in the base page, gets the steady behaviour as well.

ViewState is the right home for this. Session would be shared between two tabs showing the same list, so a search in one would change the paging of the other. The xTB_ExtRewardDetail field cannot carry the values either, since the page object and its fields are created again for each request. ViewState travels with the rendered page, which is exactly the lifetime an applied filter should have.

I considered resetting the pager to page 1 whenever the controls differ from the last search. That would avoid the empty page, but it would still run a search nobody asked for, and it would turn a click on page 4 into page 1. I also considered writing the applied values back into the controls on a page change. That keeps boxes and list in agreement, but it throws away what the user has just typed. Keeping the typed text is kinder, at the price that the boxes can run ahead of the list until Search is pressed.

For the stored shape I use one Hashtable under one key. The page state formatter handles a Hashtable of strings natively, so no serializable class is needed. Keying the entries by the names of the entity properties keeps the reading and the writing easy to compare, where a bare string array would tie the two together by position. It needs the System.Collections import and nothing else. One key also means the eight values are replaced together, so a bind can never mix old and new ones.

The free-text fields need some care about where they are cleaned. Today the reward name, user ID and user name are trimmed and passed through UsToolsBadCharSQL right where the entity is filled. I keep that call in BindRepeater and store only the trimmed text. The entity therefore receives the same value for the same input as before, and what is kept is what the user entered.

Order matters in btnSearch_Click. When UsIsMoveFirstPage returns true the handler only sets the page index to 1 and does not bind, so the bind probably comes from the pager's own change event. The new filters have to be in place before that assignment, otherwise the bind would run with the previous ones. Taking them as the first statement of the handler covers this branch and the direct rebind equally.

On first load the values are taken just before the first bind, after the reward list is filled and the reward type is set to BaseRewardType2. Taking them any earlier would miss those defaults. There is also the case of a page that comes back without kept filters, for instance one that was open in a browser while the site was updated. There the first bind takes the values from the controls, as it does today, and keeps them from then on. Without that fallback the cast would yield null and the bind would fail.

Deleting benefits in the same way. The delete helper works on the rows of rptInfo, and the reload that follows should show what remains of that same result. With the present code a changed department box would make the list jump to other records immediately after a delete, which is an unpleasant moment to lose sight of the rows. I leave alone the separate question of what to show when a delete empties the last page. The export probably follows the last bound query, so it should stay in step with the list, but that is worth checking by hand.

Several comments describe the present behaviour and become false: the file header and the summary of BindRepeater both say the filters come from the controls on each call. Those have to say what now happens. The page change handler and the delete summary get a short remark too, because the difference between applied and displayed filters is easy to undo by accident.

TrainBehindTests opens this page by class name, and that keeps working since the class and its handlers keep their names. A test should open the page, put 1001 into txtUserID, raise a page change and check that the filter handed to the service still has an empty sUserID; then call the search handler and check that it is "1001". A second one should do the same with the department list and a delete. A third should start a postback with nothing kept and check that the control values are used. I would also assert that the typed text is still in the box after the page change.

@@ -3,10 +3,13 @@
  * reward type given by BaseRewardType2. Page_Load sets the shared pDefault settings on every
  * request. On first load it fills the department and reward filters, calls SkyIsGoFunction with
  * the 奖惩管理系统31 model, and binds the first page. Unlike the bill list page, the workflow-state
- * filter keeps its markup default and there is no query-string user filter. Search, page change
- * and delete all rebuild the filter from the controls through BindRepeater.
+ * filter keeps its markup default and there is no query-string user filter. First load and Search
+ * take the filters from the controls and keep them in ViewState. Page change and delete rebind
+ * through BindRepeater with those kept filters, so a filter edited since the last search does not
+ * affect the list until Search is pressed.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +25,8 @@
 	public partial class extrewardcfdetaillist : BasePageRewardDetail {
 		TB_ExtRewardDetailService xTB_ExtRewardDetailService = new TB_ExtRewardDetailService();
 		TB_ExtRewardDetail xTB_ExtRewardDetail = new TB_ExtRewardDetail();
+		// ViewState key of the applied filters, a Hashtable keyed by entity property name.
+		private const string cFilterKey = "htAppliedFilter";
 		#region Web 窗体设计器生成的代码
 		protected void Page_Load(object sender, EventArgs e) {
             // These pDefault values are set before the IsPostBack check, so postback handlers such
@@ -43,23 +48,27 @@
                 UsToolsInitExtReward(drpRID, true, BaseRewardType2);
                 // 设置激励类型
                 UsToolsDrpSetDefaultValue(drpRewardType, BaseRewardType2);
+                // The defaults set above are the first applied filters.
+                UsApplyFilter();
                 BindRepeater();
             }
         }
         
         /// <summary>
-        /// Rebuilds the filter entity from the controls on each call, so a page change uses
-        /// whichever filters are currently shown. Free-text inputs go through UsToolsBadCharSQL.
+        /// Builds the filter entity from the applied filters, not from what the controls show at
+        /// the moment, so paging and deleting stay on the result of the last search. Free-text
+        /// inputs go through UsToolsBadCharSQL.
         /// </summary>
         protected override void BindRepeater() {
-			xTB_ExtRewardDetail.sRID = drpRID.SelectedItem.Value.ToString();
-			xTB_ExtRewardDetail.sRDName = UsToolsBadCharSQL( txtRDName.Text.Trim());
-			xTB_ExtRewardDetail.sRewardType = drpRewardType.SelectedItem.Value.ToString();
-			xTB_ExtRewardDetail.sUserID = UsToolsBadCharSQL( txtUserID.Text.Trim());
-			xTB_ExtRewardDetail.sUserName = UsToolsBadCharSQL( txtUserName.Text.Trim());
-            xTB_ExtRewardDetail.sWFState = drpWFState.SelectedItem.Value.ToString();
-			xTB_ExtRewardDetail.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
-			xTB_ExtRewardDetail.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
+			Hashtable htFilter = UsGetAppliedFilter();
+			xTB_ExtRewardDetail.sRID = (string)htFilter["sRID"];
+			xTB_ExtRewardDetail.sRDName = UsToolsBadCharSQL((string)htFilter["sRDName"]);
+			xTB_ExtRewardDetail.sRewardType = (string)htFilter["sRewardType"];
+			xTB_ExtRewardDetail.sUserID = UsToolsBadCharSQL((string)htFilter["sUserID"]);
+			xTB_ExtRewardDetail.sUserName = UsToolsBadCharSQL((string)htFilter["sUserName"]);
+			xTB_ExtRewardDetail.sWFState = (string)htFilter["sWFState"];
+			xTB_ExtRewardDetail.sSkyDID = (string)htFilter["sSkyDID"];
+			xTB_ExtRewardDetail.sSkyCID = (string)htFilter["sSkyCID"];
             PaginationPage xPaginationPage = new PaginationPage();
             xPaginationPage.iPageIndex = Pager.CurrentPageIndex;
             xPaginationPage.iPageSize = Pager.PageSize;
@@ -75,6 +84,9 @@
 			}
 		}
         protected void btnSearch_Click(object sender, EventArgs e) {
+            // Must come before the page index is touched, so that any bind this causes already
+            // sees the new filters.
+            UsApplyFilter();
             // When UsIsMoveFirstPage is true, only the page index is reset to 1 and no bind
             // happens here. Otherwise the list is rebound at once.
             if (UsIsMoveFirstPage()) {
@@ -83,6 +95,44 @@
                 BindRepeater();
             }
         }
+
+		#region 已应用的查询条件
+		/// <summary>
+		/// Reads the current values of all filter controls. Free-text inputs are only trimmed
+		/// here; BindRepeater cleans them when it builds the filter entity.
+		/// </summary>
+		private Hashtable UsReadFilterControls() {
+			Hashtable htFilter = new Hashtable();
+			htFilter["sRID"] = drpRID.SelectedItem.Value.ToString();
+			htFilter["sRDName"] = txtRDName.Text.Trim();
+			htFilter["sRewardType"] = drpRewardType.SelectedItem.Value.ToString();
+			htFilter["sUserID"] = txtUserID.Text.Trim();
+			htFilter["sUserName"] = txtUserName.Text.Trim();
+			htFilter["sWFState"] = drpWFState.SelectedItem.Value.ToString();
+			htFilter["sSkyDID"] = drpSkyDID.SelectedItem.Value.ToString();
+			htFilter["sSkyCID"] = drpSkyCID.SelectedItem.Value.ToString();
+			return htFilter;
+		}
+
+		/// <summary>
+		/// Makes the filters now in the controls the applied ones. All values are replaced
+		/// together, so a bind never mixes old and new filters.
+		/// </summary>
+		private void UsApplyFilter() {
+			ViewState[cFilterKey] = UsReadFilterControls();
+		}
+
+		/// <summary>
+		/// Returns the filters to bind the list with. A page that posts back without kept
+		/// filters takes them from the controls on its first bind.
+		/// </summary>
+		private Hashtable UsGetAppliedFilter() {
+			if (ViewState[cFilterKey] == null) {
+				UsApplyFilter();
+			}
+			return (Hashtable)ViewState[cFilterKey];
+		}
+		#endregion
 
 		#region   添加 或删除动作
         /// <summary>
@@ -115,6 +165,7 @@
             }
         }
 		protected void Pager_PageChanged(object sender, EventArgs e) {
+			// Does not apply the controls: the page index belongs to the last applied filters.
 			BindRepeater();
 		}
         #region 删除对象列表
@@ -123,7 +174,7 @@
         }
         /// <summary>
         /// Deletes through the base helper under FuncID.extrewardcfolist, using the rows of
-        /// rptInfo, then rebinds.
+        /// rptInfo, then rebinds with the applied filters.
         /// </summary>
         protected void UsDeleteList(string sTName, string sLogInfo) {
             UsDeleteList(FuncID.extrewardcfolist, sTName, sLogInfo, rptInfo);
